The IDE 8.0 installer decides whether to register by comparing the "version" argument against a limit fixed in code at 11.1.999. Setups that need a different cut-off cannot get one without rebuilding. Allow the limit to be supplied as a "vs8maxversion" setup argument, keeping 11.1.999 as the default.

Today CheckSetupVersion parses the "version" argument and compares it against a Version built inline as new Version(11, 1, 999). If the parsed version is greater, it logs "Skipping vs8 registration..." and returns false, so CanInstall blocks the installer. That limit is one input to the decision, alongside the "version" argument and base.CanInstall(), and it cannot be changed from the outside. The version argument already comes in through GetPropertyValue, so reading the limit the same way fits how this installer is driven.

I want a small helper that returns the maximum supported version. It reads "vs8maxversion" through GetPropertyValue and falls back to 11.1.999 when the argument is empty or missing. If the value does not parse, it logs a message and uses the same default. CheckSetupVersion then takes its maxSupportedVersion from this helper. The existing "Max supported version: {0}" log line still reports whichever limit is in effect. I keep the parse failure soft, the same way the method already treats an unparsable "version": a bad override should not abort the setup or silently block registration. Moving the limit into a class-level property that subclasses override would also work. But the need is per-run configuration, not a different class, so an argument is the better fit.

Edge cases: I am not sure GetPropertyValue returns null or an empty string for an absent property, so the helper checks string.IsNullOrEmpty. Any other unexpected text simply fails to parse and falls back. The top-of-file comment states the limit is 11.1.999, so it needs a sentence about the override. Existing calls such as passing only "version=11.1", or passing no arguments at all, never supply the new argument. They behave exactly as before.

Examples: with "version=11.2" and no override, the result is still false, because 11.2 > 11.1.999. With "version=11.2" and "vs8maxversion=12.1", the current code skips registration, while the new code compares against 12.1 and proceeds. With "vs8maxversion=abc", the helper logs the parse failure and 11.1.999 applies. Tests should pin these three cases.

@@ -1,6 +1,7 @@
 /*
  * Installer for the IDE 8.0 configuration. It runs only when the base allows it and the "version"
- * argument is at most 11.1.999 or cannot be parsed. Its install step calls
+ * argument is at most 11.1.999 or cannot be parsed. A parsable "vs8maxversion" argument
+ * replaces that limit. Its install step calls
  * UnInstallRegistryDocuments for each configuration and logs any error, and its uninstall does
  * nothing.
  */
@@ -13,6 +14,23 @@
     [RunInstaller(true)]
     public class VS8RegistryKeyInstaller: VSRegistryKeyInstaller
     {
+
+        Version GetMaxSupportedVersion()
+        {
+            var defaultMaxVersion = new Version(11, 1, 999);
+            string maxVersion = GetPropertyValue("vs8maxversion");
+            if (string.IsNullOrEmpty(maxVersion))
+                return defaultMaxVersion;
+            try
+            {
+                return new Version(maxVersion);
+            }
+            catch
+            {
+                LogMessage("Can't parse vs8maxversion argument, using default...");
+                return defaultMaxVersion;
+            }
+        }
 
         bool CheckSetupVersion()
         {
@@ -34,7 +52,7 @@
             if (testedVersion == null)
                 return true;
 
-            var maxSupportedVersion = new Version(11, 1, 999);
+            var maxSupportedVersion = GetMaxSupportedVersion();
             LogMessage("Max supported version: {0}", maxSupportedVersion.ToString());
             // Example: "11.2" is greater than 11.1.999 and skips; "11.1" has build -1, compares
             // lower and proceeds.
